The entries in the side menu depend on settings such as whether the database is activated, but they are worked out only when the menu loads. If one of those settings changes while the app is open, the menu keeps offering the old entries. The menu should show the right entries each time it is opened, without redrawing when nothing has changed.

The set of entries is conditional: CambiarPassword depends on Ajustes.VersionRenrotix and Ajustes.GestorLogin, and RegistroLog on Ajustes.BDActivada. The collection built from that set is created during loading, and the constructor only stores the FlyoutPage, so nothing there reacts to the menu being opened. A setting that changes after loading therefore has no effect on the entries until another load happens.

The flyout host is already in hand and raises IsPresentedChanged, so I subscribe to it in the constructor and check the entries whenever IsPresented becomes true. Asking callers to run the whole load again would also work, but that would probably repeat the image work for something that concerns only the entries, and every screen that changes a setting would have to remember to do it. Replacing the collection on every opening would be shorter, but the bound list would be reset each time the menu slides in. I compare the Ids in order instead, and call CrearMenuLateral only when they differ.

Suppose BDActivada is off at load, so the menu ends with Logout and has no RegistroLog. The setting is then turned on and the user opens the menu. Today RegistroLog is still missing. With the change, the fresh list has RegistroLog before Logout, the Id sequences differ, and the collection is rebuilt with it. The comparison must also respect the rule that a repeated Id is skipped and the first occurrence wins. If an override returns Ids 5, 5, 7, the menu holds 5, 7; comparing the raw list would report a difference on every opening, so I apply Distinct first and get 5, 7, which matches.

A null list from an override counts as empty, as it does when the menu is built. If the override throws, the error goes to TratarExcepcion and the current collection stays. While ElementosMenuLateral is still null the opening is ignored, because the first load has yet to supply the entries. The check runs through Task.Run, as the build does during loading, so a slow override does not hold up the opening; the new entries may therefore appear just after the menu does. Overrides are now called more often, once per opening and once more when a rebuild follows, so their documentation has to say so. A null flyoutPage is still accepted by the constructor. An entry that keeps its Id but changes its text or parameters is not refreshed on opening; that still needs a load. A layout that keeps the flyout permanently open raises no event, so it gains nothing here.

A test should pin down that switching BDActivada and then opening the menu adds or removes RegistroLog, that opening with unchanged settings keeps the same collection instance even with repeated Ids, that closing triggers no check, and that opening before the first load leaves the collection null.

@@ -78,6 +78,8 @@
         public MenuLateralModeloVista(FlyoutPage flyoutPage)
         {
             FlyoutPage = flyoutPage;
+            if (FlyoutPage != null)
+                FlyoutPage.IsPresentedChanged += FlyoutPagePresentacionCambiada;
         }
 
         /// <summary>
@@ -122,7 +124,8 @@
         /// Virtual so a derived menu can supply its own entries; list order is display order.
         /// CambiarPassword is added only when Ajustes.VersionRenrotix passes the 12.6.2 comparison
         /// and Ajustes.GestorLogin equals 1. RegistroLog is added only when Ajustes.BDActivada is
-        /// set, and Logout always comes last.
+        /// set, and Logout always comes last. It is called during loading and again each time the
+        /// flyout opens, outside the UI thread, so overrides should be cheap and free of side effects.
         /// </summary>
         public virtual List<ElementoMenuLateral> ObtenerListaElementosMenuLateral()
         {
@@ -142,7 +145,38 @@
         }
 
         /// <summary>
-        /// Runs through Task.Run during loading. An entry whose Id is already present is skipped,
+        /// Checks the entries when the flyout opens. Nothing is done before the first load has
+        /// supplied them.
+        /// </summary>
+        private void FlyoutPagePresentacionCambiada(object sender, EventArgs e)
+        {
+            if (FlyoutPage.IsPresented && ElementosMenuLateral != null)
+                Task.Run(ActualizarMenuLateral).SafeFireAndForget(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu only when the Ids or their order differ from those on display, so an
+        /// unchanged menu keeps its collection. Repeated Ids are dropped as in CrearMenuLateral.
+        /// </summary>
+        private void ActualizarMenuLateral()
+        {
+            try
+            {
+                List<ElementoMenuLateral> menuPagina = ObtenerListaElementosMenuLateral() ?? new List<ElementoMenuLateral>();
+                var idsNuevos = menuPagina.Select(elemento => elemento.Id).Distinct();
+
+                if (!idsNuevos.SequenceEqual(ElementosMenuLateral.Select(elemento => elemento.Id)))
+                    CrearMenuLateral();
+            }
+            catch (Exception ex)
+            {
+                TratarExcepcion(ex, "Error al actualizar el menu lateral.");
+            }
+        }
+
+        /// <summary>
+        /// Runs through Task.Run, during loading and when the entries have changed by the time the
+        /// flyout opens. An entry whose Id is already present is skipped,
         /// so the first occurrence wins. A null or empty list from an override yields an empty
         /// collection, while an exception leaves the previous collection in place.
         /// </summary>
